Tests in this suite can only wait for a fixed number of game seconds ("wait 2", "wait 2.5") and then check the game's state. Each timing is a guess: too short and the check fails for no good reason, too long and a sound or screen that has already come and gone is missed. When such a check fails, it only reports that a value differs, not what the test was waiting for. Tests should be able to advance the game until a shown value or a played sound appears, within a time limit. A failure should name what never happened.

The base class drives the game only through typed host commands. `Run` passes each command to `Host.Run` and asserts that the result is the empty string. Timing is always explicit: `PlayLevel` chains "wait 2", "wait 0.5" and "wait 2.5", and the feature tests follow swipes with "wait 0.8" or "wait 2" before calling `Played(AudioClipName.LevelSuccess)` or `Shown("reason")`. A test therefore has to know in advance how long an animation, a screen change or a sound takes. If the number is too small, the assertion fails although the game is fine. If it is too large, the test is slow. For sounds it is probably worse: `Played` looks at `PlayingAudioSourceList`, and a short clip that has already finished when the long wait ends will probably no longer be in that list.

The failure output is also weak. When `Assert.Equal("NoMoreMoves", Shown("reason"))` fails after a fixed wait, it only shows the two strings. It does not say how long the test waited or what it was waiting for.

I want a helper that advances the game in small steps and checks a condition after each step. It stops as soon as the condition holds. It fails with a clear message once a timeout in game seconds has passed. On top of it I want two short helpers for the checks these tests make most often: a value that `show` prints after "label: ", and a clip that is currently playing. These sit next to `Shown` and `Played` and reuse them unchanged. I do not rewrite `PlayLevel` or any existing wait. The current tests depend on exactly how much time passes, for example the grid read right after "wait 2.5", so they must keep behaving the same.

The step goes through `Run` with a "wait" command, just like every other command. Fractional waits such as "wait 0.5" and "wait 0.8" are already used, so "wait 0.1" is a command the host understands. I store the step as a float constant, `WaitStep`, and format it with `CultureInfo.InvariantCulture`. That way the command reads "wait 0.1" and never "wait 0,1" on a machine with a comma decimal separator. This needs `System.Globalization`, which the file does not import yet. I also format the timeout in the failure message the same way.

I could instead add a "wait until" command to the host. But the host is shared with the example program, and the conditions I care about are assertions made in the tests. Polling from the test side keeps everything in this base class.

The loop checks the condition before each step. If it already holds, nothing advances and the helper returns 0. That matters for a check like "the tutorial scene is showing", which may already be true. The number of steps allowed is `Math.Ceiling(timeout / WaitStep)`. For a timeout of 2 that is 20 steps: 2 / 0.1f rounds to exactly 20 in float arithmetic, and Ceiling gives 20. For the default of 5 it gives 50. I count whole steps in an int rather than adding floats, so rounding cannot grant one extra step. The assertion runs before each wait: after `limit` unsuccessful steps, the next check fails with "Still waiting for … after 2 seconds". The helper returns the seconds actually waited, `steps * WaitStep`, so a test can also check that something happened quickly.

Take level 1 after "swipe 0 0 right". Today the test runs "wait 2" and then asserts `Played(AudioClipName.LevelSuccess)`: exactly 2 seconds pass, whatever the game does. With `WaitForPlayed(AudioClipName.LevelSuccess, 2)`, suppose the sound starts 0.8 seconds in. The helper returns about 0.8 after eight steps, and the test goes on from there. If the sound never plays, it fails after twenty steps with "Still waiting for LevelSuccess to play after 2 seconds". Today the same case gives only "Assert.True() Failure".

Similarly, `WaitForShown("reason", "NoMoreMoves")` polls `Shown("reason")` until it equals the string. If the label is missing, `Shown` returns null, which never equals a non-null expected value. The helper then keeps waiting and finally fails with "reason: NoMoreMoves" in the message. That makes it clear which line was expected.

Nothing existing changes: `Run`, `Shown`, `Grid`, `Played`, `Capture` and `PlayLevel` keep their signatures and behaviour, and every current caller compiles and sees the same results. The header comment gains a sentence explaining that a test may wait for an event instead of a fixed time. A test of the helpers should pin down three things: a condition that already holds returns 0 without advancing time, a value that appears partway through returns a time below the limit, and a condition that never holds fails after the limit, not before and not after.

@@ -1,9 +1,11 @@
 /*
  * Starts the game the way the example host does, from scene 0 with the data in data/, and drives
  * it with the host's own input. The engine stand-in keeps static state, so tests run one at a
- * time, each with its own PlayerPrefs file.
+ * time, each with its own PlayerPrefs file. A test can wait a fixed time with "wait", or step the
+ * game in short waits until something is shown or played, with a limit on how long that may take.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
 public abstract class GameTest : IDisposable
 {
     private readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+    /// <summary>Game seconds advanced per step while waiting for a condition.</summary>
+    private const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -41,6 +46,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the game in short waits until the condition holds, and fails once the timeout (in game
+    /// seconds) has passed without it. Returns the seconds waited, which is 0 if the condition already held.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string description)
+    {
+        int limit = (int)Math.Ceiling(timeout / WaitStep);
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, "Still waiting for " + description + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Run("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     /// <summary>Launches and goes from the splash through home, level selection and tutorial to the level.</summary>
     protected static void PlayLevel(int number)
     {
@@ -53,6 +75,12 @@
     {
         string line = Host.Show().Split('\n').FirstOrDefault(item => item.StartsWith(label + ": "));
         return line?.Substring(label.Length + 2);
+    }
+
+    /// <summary>Waits until `show` prints the value after "label: ", for at most the timeout in game seconds.</summary>
+    protected static float WaitForShown(string label, string value, float timeout = 5)
+    {
+        return WaitUntil(() => Shown(label) == value, timeout, label + ": " + value);
     }
 
     /// <summary>The grid's rows as `show` prints them.</summary>
@@ -69,6 +97,12 @@
     protected static bool Played(AudioClipName clipName)
     {
         return AudioPlayerController.Instance.PlayingAudioSourceList.Any(source => source.AudioClipInfo.AudioClipName == clipName);
+    }
+
+    /// <summary>Waits until the clip is playing, for at most the timeout in game seconds.</summary>
+    protected static float WaitForPlayed(AudioClipName clipName, float timeout = 5)
+    {
+        return WaitUntil(() => Played(clipName), timeout, clipName + " to play");
     }
 
     /// <summary>What the action prints on standard output (Debug.Log).</summary>
